Logging out while avatar requests are still running lets the old user's answers leak into the next login. A late head material or category answer refills the lists that logout has just emptied, and a late save result puts the previous user's figure on whoever is logged in now, or shows them a save failure that is not theirs. Answers to requests sent before a logout should no longer change any avatar state, and an outdated save result should pass silently, with no tip or failure event. Callers waiting for materials or categories should still get their answer.

DoLogout promises to reset all per-user state: it nulls the last selections, gives Setting a fresh default, empties the head material and key caches and leaves categoryList empty. That promise holds only at the moment it runs. Requests already on their way keep their response handlers, and those handlers write into the same fields without asking whether the user who sent them is still there.

Three kinds of handler write state. The head material handler stores its result in headListDict, the category handler assigns categoryList and calls CacheCategorys, and the save callback calls SetupSetting, replaces BaseModel.Instance.selfInfo.user.figure and refreshes the start config. On failure the save callback shows a tip, puts orgFigureVo back through UpdateFigure and sends AvatarAsynSaveFail. None of these steps depends on who is logged in.

The material case is easy to follow with values. A user opens category 7, the request goes out, and the user logs out before the answer comes. DoLogout empties headListDict, then the handler adds key 7 again. When the next user opens category 7, GetHeadMaterialByCategory finds the key and answers from memory without a request. That user sees a list fetched for someone else, probably for another gender as well, and it stays until the next logout.

The save case is worse because it touches the figure itself. Say user 42 saves and logs out, and user 43 logs in before the response arrives. If the save succeeded, 42's figure becomes selfInfo.user.figure for 43 and Setting is rebuilt from it. If it failed, 43 reads a message about a save they never made and gets 42's older figure through the restore. Both edit panels call SavePinchFigureWithBytes right after UpdateFigure, so a save that finishes in the background looks like the normal flow here, not a rare one.

What is missing is a way for a handler to know that its login is over. I want a plain integer, _loginSession, that DoLogout increments. Each request that will later write state remembers the number when it is sent, and its handler compares it with the current one before writing. With category 7, the request remembers 0, logout moves the counter to 1, and the answer finds 0 against 1 and stores nothing. Without a logout it finds 0 against 0 and stores the list as it does today.

I considered comparing user ids instead. That fails when the same user logs out and straight back in: the id matches although every field has been reset in between. It also depends on when BaseModel drops or changes its id relative to DoLogout, which I would have to check. A counter owned by this class and moved by the very method that clears the state has no such ordering question.

Cancelling the requests at logout is the other obvious idea. It would mean keeping request handles and relying on NetMain to support aborting them, and a save that is cancelled on the client may still have gone through on the server. Ignoring the late result locally is smaller and leaves the sending side alone.

For the two fetches I skip only the storing. The head material callback still receives its data with the category id and type, and the category callback still receives the fetched list and showRecommend. A caller may be holding a loading state open until it hears back, so staying silent could leave a view hanging. The filtering of headMaterialData.list also has to run in every case, because that callback is given the filtered object whether or not it is kept.

For categories, the PlayerPrefs write has to sit under the same check as the assignment. CacheCategorys works with whatever user data is current when it runs, so a late list could probably be written into the next user's cache and outlive even a restart. AvatarResService also reads categoryList directly, which is one more reason not to let an outdated list land there. The failure branch can stay as it is, since it only hands back categoryList and writes nothing.

For saves I drop the outdated result completely, before looking at whether it succeeded. The tip, the restore, the AvatarAsynSaveFail message and the installation of the figure all concern the user who has left. The server has whatever it accepted, and the next login of that user should probably load the figure from there. What remains is a small gap: if the same user logs back in before the server has finished the save, the local figure may lag behind until it is next loaded. I accept that, because the alternative is to trust an answer from a login whose state has been thrown away.

SavePinchFigure and SavePinchFigureWithBytes each carry this result handling as their own lambda, with the same steps. Putting the check into both copies would work, but it is exactly the sort of rule that later gets changed in one and forgotten in the other. So the handling moves into one private method, PinchFigureSaveHandler, which takes settingJson and orgFigureVo and returns the callback. Both entry points keep their signatures, and the fallback to settingJson when the server returns an empty materialSetting stays part of the shared handling.

The moment of remembering matters. PinchFigureSaveHandler is called as an argument of the Finish call, and C# evaluates arguments before it enters the called method, so the number is taken before the request is sent. In the fetch methods it is likewise read before Send. In DoLogout I move the counter first, ahead of the field resets. As long as responses are handled on the main thread, which is probably how NetMain delivers them, that order makes no difference, and it puts the rule where the reader meets it first.

An int is enough: it would take billions of logouts to come back to an earlier value. I also see no need for locking under the same main thread assumption. One thing still has to be checked: the response is parsed and prepared before the save callback gets it, and that step probably reads the current user, so it should be looked at with nobody logged in. The comments that say a successful fetch always replaces or caches its list also need the new condition.

A test should hold back a response, call DoLogout, and then let it through. For category 7 it should check that headListDict has no such key while the callback still receives the data. For categories it should check that categoryList stays empty and the stored copy is untouched. For a save it should check, with both a figure and a null result and through both entry points, that selfInfo.user.figure and Setting do not move and that no AvatarAsynSaveFail goes out. The same cases without the logout must behave as they do now, including the restore of orgFigureVo on failure.

@@ -6,7 +6,8 @@
  * home data can be written to and read from PlayerPrefs, and the category list doubles as the
  * fallback when its fetch fails. Saving a pinched figure goes through the static SavePinchFigure
  * entry points: on success they install the returned figure into BaseModel and rebuild Setting,
- * and on failure they restore the figure passed in. DoLogout resets all per-user state held here.
+ * and on failure they restore the figure passed in. DoLogout resets all per-user state held here,
+ * and a response to a request sent before a logout no longer changes any of that state.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,18 @@
     /// </summary>
     public Dictionary<long, HeadMaterialData> headListDict;
     /// <summary>
-    /// Never null after construction. It is replaced by each successful category fetch and is what
-    /// a failed fetch hands back.
+    /// Never null after construction. It is replaced by each successful category fetch of the
+    /// current login and is what a failed fetch hands back.
     /// </summary>
     public List<HeadCategoryData> categoryList;
 
     private NetMain _netMain;
+
+    /// <summary>
+    /// Counts logouts. A request that later writes per-user state remembers the value it was sent
+    /// under, and its response may write only while the value is still the same.
+    /// </summary>
+    private int _loginSession = 0;
 
     public bool ClothGroupAnimating = false;
 
@@ -219,10 +226,12 @@
     /// <summary>
     /// Answers from headListDict synchronously, without a request, when the category is already
     /// loaded. Otherwise it fetches up to 100 head materials for the category, filters the list,
-    /// caches it, and then calls back.
+    /// caches it unless DoLogout ran in the meantime, and then calls back.
     /// </summary>
     public void GetHeadMaterialByCategory(HeadCategoryData categoryModel, GenderType genderType, long itsItemId, Action<HeadMaterialData, long, AvatarItemType, string> callback)
     {
+        int session = _loginSession;
+
         if (headListDict.ContainsKey(categoryModel.id))
         {
             callback?.CanInvoke()?.Invoke(headListDict[categoryModel.id], categoryModel.id, (AvatarItemType)categoryModel.cateType, "");
@@ -251,13 +260,18 @@
                         headMaterialData.list = AvatarHelper.FilterDisplayList<HeadItemMaterialData>(headMaterialData.list);
                     }
 
-                    // Another request for the same category can finish while this one is in
-                    // flight. Removing first keeps Dictionary.Add from throwing on the duplicate
-                    // key, so the latest response wins.
-                    if (headListDict.ContainsKey(categoryModel.id))
-                        headListDict.Remove(categoryModel.id);
-
-                    headListDict.Add(categoryModel.id, headMaterialData);
+                    // After a logout the list belongs to the previous user. The caller still gets
+                    // it below, but it must not be served to the next user from memory.
+                    if (session == _loginSession)
+                    {
+                        // Another request for the same category can finish while this one is in
+                        // flight. Removing first keeps Dictionary.Add from throwing on the
+                        // duplicate key, so the latest response wins.
+                        if (headListDict.ContainsKey(categoryModel.id))
+                            headListDict.Remove(categoryModel.id);
+
+                        headListDict.Add(categoryModel.id, headMaterialData);
+                    }
                 }
                 callback?.CanInvoke()?.Invoke(headMaterialData, categoryModel.id, (AvatarItemType)categoryModel.cateType, "");
             }
@@ -281,12 +295,15 @@
     }
 
     /// <summary>
-    /// On success this replaces categoryList and persists it to PlayerPrefs. On any failure it
+    /// On success this replaces categoryList and persists it to PlayerPrefs, unless DoLogout ran
+    /// after the request was sent; the callback gets the fetched list either way. On any failure it
     /// hands back whatever categoryList currently holds, which is the PlayerPrefs copy loaded at
     /// construction, the last successful fetch, or an empty list after logout.
     /// </summary>
     public void GetHeadCtegoryList(GenderType genderType, int itsItemId = 0, Action<List<HeadCategoryData>,bool, string> callback = null)
     {
+        int session = _loginSession;
+
         _netMain.Send(MsgGetHeadCtegoryList((int)genderType, itsItemId)
             , AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_AVATAR_HEAD_CATEGORYS_URI, (json, code) =>
         {
@@ -304,10 +321,14 @@
                 materialGroupDataList = AvatarHelper.FilterDisplayList<HeadCategoryData>(materialGroupDataList);
 
                 // The filtered list is stored, so later failures fall back to exactly what the
-                // last success returned.
-                categoryList = materialGroupDataList;
-
-                CacheCategorys(materialGroupDataList);
+                // last success returned. A list requested before a logout is not stored, neither
+                // in memory nor in PlayerPrefs.
+                if (session == _loginSession)
+                {
+                    categoryList = materialGroupDataList;
+
+                    CacheCategorys(materialGroupDataList);
+                }
                 callback?.CanInvoke()?.Invoke(materialGroupDataList, showRecommend, "");
             }
             else
@@ -390,8 +411,25 @@
         , headFigureNum
         , settingJson
         , skeletonParams
-        , extraParams, (vo, msg) =>
-        {
+        , extraParams
+        , PinchFigureSaveHandler(settingJson, orgFigureVo));
+    }
+
+    /// <summary>
+    /// Builds the callback that finishes a save for both static entry points. The login it belongs
+    /// to is remembered when the callback is built, which is before the request is sent.
+    /// </summary>
+    private static Action<UserFigureVO, string> PinchFigureSaveHandler(string settingJson, UserFigureVO orgFigureVo)
+    {
+        int session = Singleton<AvatarModelService>.Instance._loginSession;
+
+        return new Action<UserFigureVO, string>((vo, msg) =>
+        {
+            // The user who saved has logged out since. Neither the saved figure, the restored one
+            // nor the failure message concerns whoever is logged in now.
+            if (session != Singleton<AvatarModelService>.Instance._loginSession)
+                return;
+
             // A null figure means the save failed. The callback shows the server message, or a
             // default text, restores orgFigureVo, and raises AvatarAsynSaveFail so open views can
             // react.
@@ -537,39 +575,8 @@
         , headFigureNum
         , settingJson
         , skeletonParams
-        , extraParams, (vo, msg) =>
-        {
-            if (vo == null)
-            {
-                //保存失败
-                if (!string.IsNullOrEmpty(msg))
-                    MessageBoxExtension.ShowTip(msg, 30, 1.5f);
-                else
-                    MessageBoxExtension.ShowTip("保存失败", 30, 1.5f);
-
-                //回复没保存之前的数据
-                UpdateFigure(orgFigureVo, null, null);
-                MsgMgr.SendMessage(UIEventID.AvatarAsynSaveFail);
-            }
-            else
-            {
-                // An empty materialSetting from the server is replaced with the JSON sent, for the
-                // same reason as in the byte-upload variant.
-                if (StringExtention.IsNullOrEmpty(vo.materialSetting))
-                {
-                    vo.materialSetting = settingJson;
-                }
-
-                //保存成功
-                AvatarModelService.Instance.SetupSetting(vo);
-                BaseModel.Instance.selfInfo.user.figure = vo;
-
-                //刷新玩家StartConfig
-                Singleton<UserModelCtrl>.Instance.UpdateStartConfig(BaseModel.Instance.selfInfo.user);
-
-                Singleton<AvatarFigureService>.Instance.NeedUpdate(BaseModel.Instance.userId, false);
-            }
-        });
+        , extraParams
+        , PinchFigureSaveHandler(settingJson, orgFigureVo));
     }
 
     public void FinishPinchFigure(string fullBodyImg
@@ -991,9 +998,13 @@
     /// Resets all per-user state. The head material and key caches are emptied, so the next
     /// requests go to the network. categoryList becomes an empty list rather than being reloaded
     /// from PlayerPrefs, so a failed category fetch before the next success returns an empty list.
+    /// Responses still on their way from before the logout can no longer refill what is reset here.
     /// </summary>
     public void DoLogout()
     {
+        // From here on, every request already sent counts as belonging to an earlier login.
+        _loginSession++;
+
         lastSelectFaceItemData = null;
         lastSelectRecommendItemData = null;
         lastGroupImteData = null;
